The navigation properties on the directors' fees item repeat the same relationship plumbing. Each accessor casts the object to reach its relationship manager and spells out the relationship and role names again as string literals, and the attributes repeat those names in another form. A slip in any one copy still compiles and only shows when that property is used. State each name once, and let the payslip link be resolved in one place, so the mapping is easy to check and change. Public members, mapping metadata, serialization and runtime behaviour must stay exactly as they are.

The three navigation properties here, DepartmentAssociations, Payslip and PayslipReference, all do the same kind of work. Each accessor casts this to IEntityWithRelationships, takes the RelationshipManager, and asks it for a related end by relationship name and role name. None of that is wrong today, but every accessor writes it out in full, so the only meaningful difference between them is buried at the far end of very long lines.

The payslip link is the worst case. Its qualified relationship name and the "Payslip" role appear in four accessors: the getter and setter of Payslip, and the getter and setter of PayslipReference. The attribute on Payslip then gives the same relationship a fifth time, with the namespace split off as a separate argument. The department link has the same shape with fewer copies: one attribute, one getter and one setter. Its names are also long and internally repetitive, which makes a wrong character hard to spot by eye.

The compiler cannot help with any of this, because to it they are unrelated strings. If someone renames the relationship in the model and updates only some copies, the class still builds, and the stale accessor fails only when something reads or assigns that property. The serializer-facing setters, which call the Initialize methods, are probably exercised least, so a mistake there could sit unnoticed longest.

I want each name to exist once. Private string constants suit this, because attribute arguments must be compile-time constants and these are. The attribute takes the namespace and the plain relationship name separately, while the relationship manager calls use the two joined by a dot. So I keep the plain name as the base constant and build the qualified one from the namespace constant. Concatenating constants yields another constant, so the two forms cannot drift apart and nothing is computed at run time.

For the payslip there is a further simplification that the code already offers. The Payslip getter fetches the related reference and returns its Value, and the setter fetches the same reference and assigns Value. PayslipReference's getter returns exactly that reference, with the same relationship and role. Payslip can therefore read and write PayslipReference.Value, which leaves one lookup for the link. There is no recursion risk, since PayslipReference goes to the relationship manager and never back through Payslip.

The cast is the remaining repetition. A small private property that returns the relationship manager removes it from the four accessors that still need it. I considered a generic helper that would take the names and return either a collection or a reference, but the two kinds of end have different return types and different Initialize methods. Such a helper would only wrap the framework calls without making them clearer. I also considered hard-coding the qualified names as separate literals beside the plain ones, but that would keep the very duplication I am trying to remove.

Two examples confirm the equivalence. Take an item with no payslip related: today the Payslip getter asks for the "Payslip" end of the qualified PayslipDirectorsFeesAddition relationship and returns its null Value. Afterwards it asks PayslipReference, which makes the same request with the same two strings, and again returns null, as the comment in the getter promises. Now assign a payslip P to the item: today Value on that reference becomes P, and afterwards the same assignment reaches the same reference, so reading the property gives P in both cases.

The null handling in the setters needs care. DepartmentAssociations and PayslipReference both ignore a null assignment and leave the existing end in place, and I leave those checks alone. Payslip is different: assigning null to it goes straight to Value and clears the link. Because I route Payslip through the getter of PayslipReference and then set Value, rather than assigning PayslipReference itself, null still clears it. Going through the PayslipReference setter instead would have swallowed the null, so that distinction is worth preserving deliberately.

The additions must also stay out of sight of everything that inspects the type. The new property is private and carries neither DataMember nor an Edm attribute, so it does not join the data contract or the mapping, and constants hold no instance state. The attributes receive the same three strings as before. The rest of the program uses this class through members such as Amount and through the link back from the department association rows, and none of those signatures move.

A test should pin the strings as well as the behaviour. Reflection over the two navigation attributes can assert the namespace, relationship and role values literally, so that a wrong constant is caught. Beyond that, a detached item should return null from Payslip, return the assigned object after a set, report the same object through PayslipReference.Value, and return null again after Payslip is set to null. Reading DepartmentAssociations on a new item should give an empty collection, and assigning null to it should leave that collection in place.

@@ -196,22 +196,58 @@
 
         #region Navigation Properties
 
+        /// <summary>
+        /// Namespace of the conceptual model, which qualifies both relationship names below.
+        /// </summary>
+        private const string ModelNamespace = "BrightPayModel";
+
+        /// <summary>
+        /// Relationship between this item and its per-department weighting rows, and the role the
+        /// rows play in it.
+        /// </summary>
+        private const string DepartmentAssociationsRelationship = "DirectorsFeesAdditionDirectorsFeesAdditionDepartmentAssociation";
+        private const string DepartmentAssociationsRole = "DirectorsFeesAdditionDepartmentAssociation";
+
+        /// <summary>
+        /// Relationship between this item and its payslip, and the role the payslip plays in it.
+        /// </summary>
+        private const string PayslipRelationship = "PayslipDirectorsFeesAddition";
+        private const string PayslipRole = "Payslip";
+
+        /// <summary>
+        /// The navigation attributes take the namespace and the relationship name separately; the
+        /// relationship manager is given the two joined by a dot.
+        /// </summary>
+        private const string QualifiedDepartmentAssociationsRelationship = ModelNamespace + "." + DepartmentAssociationsRelationship;
+        private const string QualifiedPayslipRelationship = ModelNamespace + "." + PayslipRelationship;
+
+        /// <summary>
+        /// The relationship manager is reached through the interface, so the cast is kept here.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
         [XmlIgnore()]
         [SoapIgnore()]
         [DataMember()]
-        [EdmRelationshipNavigationPropertyAttribute("BrightPayModel", "DirectorsFeesAdditionDirectorsFeesAdditionDepartmentAssociation", "DirectorsFeesAdditionDepartmentAssociation")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, DepartmentAssociationsRelationship, DepartmentAssociationsRole)]
         public EntityCollection<DirectorsFeesAdditionDepartmentAssociation> DepartmentAssociations
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<DirectorsFeesAdditionDepartmentAssociation>("BrightPayModel.DirectorsFeesAdditionDirectorsFeesAdditionDepartmentAssociation", "DirectorsFeesAdditionDepartmentAssociation");
+                return Relationships.GetRelatedCollection<DirectorsFeesAdditionDepartmentAssociation>(QualifiedDepartmentAssociationsRelationship, DepartmentAssociationsRole);
             }
             set
             {
                 // A null assignment is ignored, so the existing related collection stays in place.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<DirectorsFeesAdditionDepartmentAssociation>("BrightPayModel.DirectorsFeesAdditionDirectorsFeesAdditionDepartmentAssociation", "DirectorsFeesAdditionDepartmentAssociation", value);
+                    Relationships.InitializeRelatedCollection<DirectorsFeesAdditionDepartmentAssociation>(QualifiedDepartmentAssociationsRelationship, DepartmentAssociationsRole, value);
                 }
             }
         }
@@ -219,18 +255,20 @@
         [XmlIgnore()]
         [SoapIgnore()]
         [DataMember()]
-        [EdmRelationshipNavigationPropertyAttribute("BrightPayModel", "PayslipDirectorsFeesAddition", "Payslip")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, PayslipRelationship, PayslipRole)]
         public Payslip Payslip
         {
             get
             {
                 // Returns null when no Payslip is related, which the null checks in OnChanged rely
                 // on.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Payslip>("BrightPayModel.PayslipDirectorsFeesAddition", "Payslip").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Payslip>("BrightPayModel.PayslipDirectorsFeesAddition", "Payslip").Value = value;
+                return PayslipReference.Value;
+            }
+            set
+            {
+                // Sets Value rather than PayslipReference itself, whose setter ignores null, so
+                // that assigning null here still clears the link.
+                PayslipReference.Value = value;
             }
         }
         
@@ -240,13 +278,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Payslip>("BrightPayModel.PayslipDirectorsFeesAddition", "Payslip");
+                return Relationships.GetRelatedReference<Payslip>(QualifiedPayslipRelationship, PayslipRole);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Payslip>("BrightPayModel.PayslipDirectorsFeesAddition", "Payslip", value);
+                    Relationships.InitializeRelatedReference<Payslip>(QualifiedPayslipRelationship, PayslipRole, value);
                 }
             }
         }
